Saved frames can only be listed by type. Elenco returns every saved proposal of a type, so a caller who wants those for one shape or one occasion has to sift the whole list afterwards. Nothing helps to find a frame by the words its owner remembers, and a long collection is awkward to browse. Make it possible to narrow the list by shape, occasion, tall or wide format and free text, ignoring case and accents, and to cap how many come back. Existing calls that pass only the type must return exactly what they return today, and saved files must keep their format.

Today Elenco takes a tipo and nothing else. Its only selection is the Where that compares p.Tipo with tipo and checks that p.Immagine still exists; after that it sorts by Id, descending and ordinal, and returns everything. Any other question about the saved frames has to be answered outside, on the full list.

That need is already there. I know that one place in the program asks for the list and then takes the first entry whose Forma equals the current shape's Id, and that the editor gallery puts Nome, Sotto, Tema, Stile and Occasione back into its controls when a frame is reopened. The shape is therefore a natural criterion, and those five texts are what a person is likely to remember about a frame.

I want the criteria to travel together as one value. Extra string parameters on Elenco would put tipo, shape, occasion and search text side by side, four strings that are easy to swap without the compiler noticing. A small record, FiltroProposte, with every criterion optional lets a caller name only what it cares about. A criterion left empty does not filter, and the ones given all apply at once.

The one-argument Elenco stays as a real method that passes an empty filter. I prefer that to an optional parameter because code that refers to the method as a delegate, if there is any, keeps compiling as well as the direct calls. With an empty filter Corrisponde is true for every proposal and the cap falls back to int.MaxValue, so the same entries come back in the same order.

Take two proposals of the same type whose images exist. The first has Id "b2", Forma "forma-5", W 600, H 1800, Occasione "Matrimonio" and Tema "Città di notte"; the second has Id "a1", Forma "forma-2", W 1800, H 1200, Occasione "Compleanno" and Tema "Fiori". Under the present lines the only possible answer is b2 followed by a1. Under the new lines the one-argument call still gives b2, a1, while a filter with Forma "forma-2" gives only a1, and one with Alta set to true gives only b2.

For the text I split on white space and require every word to occur in at least one of the five fields, not necessarily the same one. Searching "citta matrimonio" then finds b2, with one word in Tema and the other in Occasione, although no single field holds the whole phrase. Matching the raw string against each field would return nothing there, which would feel broken to anyone typing a theme and an occasion together. Text made only of spaces yields no words and so filters nothing.

Accents matter in Italian, so a plain OrdinalIgnoreCase search is not enough: it would miss "Città" when the user types "citta". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, and it only needs System.Globalization. I use the invariant culture so that the same search gives the same answer whatever the regional settings of the machine are.

Shape and occasion are compared exactly instead. They are identifiers or choices from a list, not typed prose, and a partial match would be wrong: "forma-1" must not bring in a "forma-10". I leave Scritta out of the searched texts, because it is not among the values I know to go back into the editor's boxes and I would rather not produce matches that a user cannot explain. It can be added to the array later if it turns out to be useful.

The tall or wide criterion needs a fact about the proposal, which I derive from W and H as W < H. That is the same test as the one behind Rapporto on FormaCornice. A square frame counts as not tall, and so does a proposal with both sizes at zero. Because proposals are written as JSON, the derived property has to carry JsonIgnore like the other computed ones, otherwise every newly saved file would gain a field and the format would change.

A saved file can contain an explicit null for a text even though the properties are declared non-nullable, since the deserializer does not enforce that. Such a proposal can be listed today, and a search must not turn it into an exception, so null fields are skipped when looking for a word. The match also runs outside the part that handles unreadable files, which is one more reason for it not to throw on odd data.

The cap applies after the sort, so Massimo 1 on the two proposals above gives b2, the highest Id, and not whichever file the directory happens to enumerate first. Ids probably grow with time, which would make that the latest frame. A cap of zero gives an empty list. The cap does not reduce the number of files read: the order depends on the Id inside each proposal, and trusting file names instead would be a different rule. What does get cheaper is the image check, which now runs only for proposals that already match.

Tests should pin that the one-argument call and an empty filter agree in content and order, that each criterion works alone and in combination, and that words spread over two fields match regardless of case and accents. They should also cover a null Tema during a text search, a cap smaller than the number of matches, and a freshly serialised proposal that has no Alta member. Switching the caller that picks by shape over to the filter can follow separately, as it keeps working unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using OpenCvSharp;
 
@@ -20,6 +21,21 @@
     public string ChiaveWorker => Chiave ?? Id;
 }
 
+/// <summary>Cosa cercare fra le cornici salvate. Un criterio lasciato vuoto non filtra; quelli
+/// indicati valgono tutti insieme.</summary>
+/// <param name="Forma">L'Id della forma per cui la cornice e' stata salvata.</param>
+/// <param name="Occasione">L'occasione, scritta come nella cornice salvata.</param>
+/// <param name="Alta">True per le sole cornici piu' alte che larghe, false per le altre.</param>
+/// <param name="Testo">Parole da trovare nei testi della cornice, senza badare a maiuscole e
+/// accenti.</param>
+/// <param name="Massimo">Quante cornici tenere al piu', dalla prima dell'elenco.</param>
+public sealed record FiltroProposte(string? Forma = null, string? Occasione = null, bool? Alta = null,
+                                    string? Testo = null, int? Massimo = null)
+{
+    /// <summary>Le singole parole di Testo: nessuna se non c'e' niente da cercare.</summary>
+    public string[] Parole => Testo?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+}
+
 /// <summary>Una cornice trovata dall'AI e salvata per poterla riusare senza rifarla. Il file
 /// accanto e' l'immagine intera (stesse finestre, stessa scritta): la si ricarica e si ricostruisce
 /// il resto.</summary>
@@ -39,6 +55,11 @@
     public string Scritta { get; set; } = App.Id();
     public int W { get; set; }
     public int H { get; set; }
+
+    /// <summary>Piu' alta che larga. Si ricava da W e H, quindi resta fuori dal JSON.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool Alta => W < H;
+
     public bool Sopra { get; set; }
     public bool AltoBasso { get; set; }
 
@@ -71,6 +92,25 @@
         get => Previste.Select(r => new Rect(r[0], r[1], r[2], r[3])).ToArray();
     }
 
+    /// <summary>
+    /// True when the proposal meets every criterion set in filtro. Each word of the text may be
+    /// found in a different field, so a theme and an occasion can be searched together.
+    /// </summary>
+    public bool Corrisponde(FiltroProposte filtro)
+    {
+        if (!string.IsNullOrEmpty(filtro.Forma) && Forma != filtro.Forma) return false;
+        if (!string.IsNullOrEmpty(filtro.Occasione) && Occasione != filtro.Occasione) return false;
+        if (filtro.Alta is bool alta && Alta != alta) return false;
+
+        // A saved file may hold an explicit null for any of these texts.
+        string?[] campi = [Nome, Sotto, Occasione, Tema, Stile];
+        return filtro.Parole.All(parola => campi.Any(campo => campo != null && Contiene(campo, parola)));
+    }
+
+    private static bool Contiene(string campo, string parola) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            campo, parola, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
     public void Salva(OpenCvSharp.Mat img)
     {
         // The image is encoded as JPEG at quality 93, with a file name built from Id.
@@ -87,8 +127,10 @@
     /// Only the proposals that deserialize and whose Tipo matches tipo are listed, and only while
     /// their image file still exists, so a JSON left without its image is skipped. A file that
     /// fails to read or parse is logged and dropped rather than failing the whole list.
+    /// The criteria in filtro narrow the list further. Massimo is applied after the sort, so it
+    /// keeps the proposals with the highest Id.
     /// </summary>
-    public static List<PropostaCornice> Elenco(string tipo) =>
+    public static List<PropostaCornice> Elenco(string tipo, FiltroProposte filtro) =>
         Directory.EnumerateFiles(Cartella, DI.put(-1559245204739659L)).Select(file =>
                  {
                      try
@@ -103,7 +145,12 @@
                          return null;
                      }
                  })
-                 .OfType<PropostaCornice>().Where(p => p.Tipo == tipo && File.Exists(p.Immagine))
+                 .OfType<PropostaCornice>()
+                 .Where(p => p.Tipo == tipo && p.Corrisponde(filtro) && File.Exists(p.Immagine))
                  .OrderByDescending(p => p.Id, StringComparer.Ordinal)
+                 .Take(filtro.Massimo ?? int.MaxValue)
                  .ToList();
+
+    /// <summary>All the listable proposals of the given tipo, with no further criterion.</summary>
+    public static List<PropostaCornice> Elenco(string tipo) => Elenco(tipo, new FiltroProposte());
 }
